The second voice chat test runs four scenarios in one go, so an early failure hides the later ones. A failed signed-out check also leaves the voice SDK released for any test that runs after it. The only cancel it covers happens before a single frame is recorded, so nothing shows that cancelling discards captured audio.

Please have the failed stops, signed-out speech and stopped playback reported as separate tests, with every current expectation kept. Also cover cancelling a recording already under way, the recording that follows it, and recording again after signing back in.

The second test is really a script. It finishes with nothing recorded, finishes after a cancel, records with the SDK released, signs in again and then stops a playback early. Each stage sits behind the assertion of the stage before it. If the first list is not two entries of "-2,,0", xUnit stops there and I learn nothing about the signed-out result or about playback, although neither depends on that first answer.

The worse problem is the state left behind. The test calls ReleaseSDK, records 30 frames, asserts on "-1,,1,,y", and only then calls SignIn. Suppose the callback delivers "-2,,0" instead. The assertion throws, SignIn never runs, and the SDK stays released. The recording test expects a code of 0.0 and does no signing in of its own, so if it runs later it probably fails as well. One wrong value then looks like two broken features, and which tests go red depends on the order they run in.

The cancel scenario is also thinner than it appears. StartVoiceRecord('x') and CancelVoiceRecord() are in the same Lua chunk, so no frame passes between them and there is no captured audio to throw away. A cancel that stopped the microphone but kept its samples could still give "-2,,0" here. Putting 30 frames before the cancel makes the check mean something: by the rate these tests use, that is one second of audio, and finishing afterwards should still give "-2,,0" and not a one-second message.

A cancelled recording can go wrong in a second way, by leaking into the next one. So in the same test I make another 30-frame recording straight afterwards and check its code, duration and tag. The expected values are 0.0, 1.0 and "next". If the cancelled audio were carried over, the total would be 60 frames and the duration would come back as 2.0, the figure the existing recording test expects for 60 frames. I leave the display text out of this check, because the full-length recording test already pins its wording.

For the signed-out case I considered a try/finally around the whole stage. It would also cover an exception thrown by the Lua calls themselves, but it adds nesting around lines that otherwise stay as they are. The failure I most expect is a wrong value, and for that it is enough to copy the callback results into a C# array, sign in, and only then assert. The copy has to come before SignIn because SignIn runs another frame. Reading the table after it would quietly accept a callback that arrived one frame late, which the present check does not allow.

Once the SDK is back, a short recording is a cheap way to prove the sign-in took effect. Today the only thing that follows SignIn is a playback, and that says nothing about speech. With 30 frames and the tag "back", I expect 0.0, 1.0 and "back". The signed-out attempt in the same test already reports a duration of 1 for the same number of frames, so the two results differ in their code for the right reason.

Splitting the test raises a dependency question. VoiceTestDone is a Lua global defined in the first stage, and the later stages just use it. As separate tests they could run in any order, so one of them could find it undefined. xUnit creates a new instance of the class for each test, which makes the constructor the natural place to define it. The function looks up VoiceGot when it is called, so each test can go on resetting that table itself. The start, wait, finish and unpack sequence is now wanted three times, so it goes into one helper. The helper sets VoiceGot to nil first, as the recording test does now, so a missing callback cannot pass on an old result.

I keep the two immediate failed stops together in one test. They check that two results raised in the same frame both arrive, and separating them would lose that. Their expected list does not change. The stopped playback keeps its own URL and its checks, and only moves into its own test. The old combined test name goes away, so a test filter that selects it by name would need updating.

What remains to confirm is the game's behaviour in the new cases, since I am taking the -2 result for a cancel under way from the rule the test states for cancels in general. If that check fails, I would treat it as a question about CancelVoiceRecord first, not as a reason to relax the expectation.

@@ -18,6 +18,22 @@
         return SdkLua.Lua.GetFunction("VoiceTestChunk").Call();
     }
 
+    // xUnit builds a new instance for each test, so every test can pass VoiceTestDone as a callback.
+    public VoiceChatTests()
+    {
+        Run("function VoiceTestDone(...) VoiceGot[#VoiceGot + 1] = table.concat({ ... }, ',') end");
+    }
+
+    // Records for the given number of frames and returns the values the Lua callback got.
+    static object[] Record(string tag, int frames)
+    {
+        Run("VoiceGot = nil RalraTo.Tool.Voice.StartVoiceRecord('" + tag + "')");
+        GameFixture.Frames(frames);
+        Run("RalraTo.Tool.Voice.FinishVoiceRecord(function(...) VoiceGot = { ... } end)");
+        GameFixture.Frames(2);
+        return Run("return table.unpack(VoiceGot)");
+    }
+
     static void SignIn()
     {
         SDKManager.Instance.YYInit();
@@ -27,12 +43,9 @@
     [Fact]
     public void LuaRecordsAVoiceMessageAndPlaysItBack()
     {
-        Run("VoiceGot, VoicePlay = nil, {} RalraTo.Tool.Voice.StartVoiceRecord('chat')");
+        Run("VoicePlay = {}");
         // 60 frames are expected to record 2 seconds.
-        GameFixture.Frames(60);
-        Run("RalraTo.Tool.Voice.FinishVoiceRecord(function(...) VoiceGot = { ... } end)");
-        GameFixture.Frames(2);
-        object[] got = Run("return table.unpack(VoiceGot)");
+        object[] got = Record("chat", 60);
         // Lua numbers come back as doubles; the second value is the file URL checked separately
         // below.
         Assert.Equal(new object[] { 0.0, 2.0, "(voice, 2 s)", "chat" }, new[] { got[0], got[2], got[3], got[4] });
@@ -49,17 +62,35 @@
     }
 
     [Fact]
-    public void FailedStopsCancelsStoppedPlaysAndSignedOutSpeechReachLua()
+    public void FailedStopsAndCancelsReachLua()
     {
         // Finishing with nothing recorded, and finishing after a cancel, are each expected to
         // report -2 with an empty URL and 0.
-        Run(@"VoiceGot = {} function VoiceTestDone(...) VoiceGot[#VoiceGot + 1] = table.concat({ ... }, ',') end
+        Run(@"VoiceGot = {}
             RalraTo.Tool.Voice.FinishVoiceRecord(VoiceTestDone)
             RalraTo.Tool.Voice.StartVoiceRecord('x') RalraTo.Tool.Voice.CancelVoiceRecord()
             RalraTo.Tool.Voice.FinishVoiceRecord(VoiceTestDone)");
         GameFixture.Frames(2);
         Assert.Equal(new object[] { "-2,,0", "-2,,0" }, ((LuaInterface.LuaTable)Run("return VoiceGot")[0]).ToArray());
+    }
 
+    [Fact]
+    public void CancellingDropsWhatWasAlreadyRecorded()
+    {
+        Run("VoiceGot = {} RalraTo.Tool.Voice.StartVoiceRecord('x')");
+        GameFixture.Frames(30);
+        Run("RalraTo.Tool.Voice.CancelVoiceRecord() RalraTo.Tool.Voice.FinishVoiceRecord(VoiceTestDone)");
+        GameFixture.Frames(2);
+        Assert.Equal(new object[] { "-2,,0" }, ((LuaInterface.LuaTable)Run("return VoiceGot")[0]).ToArray());
+
+        // The next recording is expected to last its own 1 second, without the cancelled one.
+        object[] got = Record("next", 30);
+        Assert.Equal(new object[] { 0.0, 1.0, "next" }, new[] { got[0], got[2], got[4] });
+    }
+
+    [Fact]
+    public void SignedOutSpeechFailsUntilSignedInAgain()
+    {
         // With the SDK released, finishing a 30-frame recording is expected to report -1 along
         // with the record's 'y'.
         YunVaImInterface.instance.ReleaseSDK();
@@ -67,9 +98,18 @@
         GameFixture.Frames(30);
         Run("RalraTo.Tool.Voice.FinishVoiceRecord(VoiceTestDone)");
         GameFixture.Frames(2);
-        Assert.Equal(new object[] { "-1,,1,,y" }, ((LuaInterface.LuaTable)Run("return VoiceGot")[0]).ToArray());
+        object[] signedOut = ((LuaInterface.LuaTable)Run("return VoiceGot")[0]).ToArray();
+        // Sign in before checking, so a failed check does not leave the SDK released for other tests.
+        SignIn();
+        Assert.Equal(new object[] { "-1,,1,,y" }, signedOut);
 
-        SignIn();
+        object[] got = Record("back", 30);
+        Assert.Equal(new object[] { 0.0, 1.0, "back" }, new[] { got[0], got[2], got[4] });
+    }
+
+    [Fact]
+    public void StoppedPlaysReportOnlyTheirStart()
+    {
         string url = new System.Uri(UnityEngine.Application.persistentDataPath + "/test.amr").AbsoluteUri;
         // A play stopped early is expected to report once with state '1' and nothing more, even
         // after 60 frames.
